Taking over a layer's model values while the operator has unsaved live changes is all or nothing. Adopting the model throws away every uncommitted live edit, and skipping the adopt means the next commit writes stale values over whatever changed in the model. Someone riding opacity while the layer's volume changes in the composition loses one or the other. We want a way for a layer to pick up the model's values while keeping the values edited live, with the dirty state still correct afterwards. The existing adopt and commit must give the results they give today.

LayerPlayer keeps two sets of the same seven values. Model holds the committed ones, and Live holds what the engine reads. AdoptValues copies all seven from Model to Live and clears Dirty, and its own comment admits that this drops any uncommitted Live edits along with the flag. CommitValues copies all seven the other way and clears Dirty as well.

The gap appears when both sides have moved. Model has a public setter, so it can be replaced while Live carries edits. The player then offers two moves, and both lose something. AdoptValues discards the live edit. Leaving Live alone and committing later writes every value from Live, including those nobody touched live, over the newer model.

Take a layer whose Opacity is 0.5 and Volume is 1 on both sides. The operator moves the live Opacity to 0.8 and Dirty is set, then a model with Opacity 0.5 and Volume 0.6 is put in place. Under the present lines, AdoptValues leaves Live at 0.5 and 0.6 with Dirty false, so the 0.8 is gone. If CommitValues runs instead, the model ends at 0.8 and 1, so the 0.6 is gone.

The cause is that the player cannot tell which of its values were edited. Dirty is one flag for all seven, and comparing Live with the new Model only shows that they differ, not which side moved. In the example both Opacity and Volume differ, yet one difference is an edit and the other is a model change. What is missing is a third reference: the values Live and Model last had in common.

So I keep a private baseline, another CompositionLayer with the same id, built the way Live already is. AdoptValues fills it from Model and then fills Live from it. CommitValues writes Live to the model and then records the model's values as the baseline. After either call, any value in Live that differs from the baseline is an edit made since then.

On top of that I add RebaseValues. For each value, if Live still equals the baseline, the model's value is taken. If Live differs from the baseline, the edit stays. With the example, Opacity is 0.8 against a baseline of 0.5 and stays at 0.8, while Volume is 1 against a baseline of 1 and becomes 0.6. Dirty ends up true, and a later CommitValues gives the model 0.8 and 0.6, which is what both parties wanted.

I considered letting AdoptValues itself behave this way. Its summary promises to bring Live in line with Model without marking dirty, and a caller that wants to discard live changes probably relies on exactly that. A separate method leaves that promise intact and makes keeping the edits a deliberate choice at the call site. The cost is that nothing changes for the operator until the engine calls it where a model is replaced, and choosing those places belongs to the engine.

The other route is a flag per value, set whenever that value is edited. The engine edits values by passing the Live layer to a setter callback, so the player never learns which property was written. Flags would force every such call to say what it touched, and a forgotten one would lose an edit silently. Comparing with a baseline needs nothing from those callers.

When both sides changed the same value, the live edit wins. If Live has Opacity at 0.8, the baseline 0.5 and the new model 0.3, the result is 0.8 with Dirty true. That fits the meaning of Live: it is what is playing now, and a jump to 0.3 under the operator's hand is the very thing to avoid. If the model arrives at 0.8 too, there is nothing left to commit, so that value does not count towards Dirty.

Dirty is therefore computed afresh by the rebase instead of being carried over. An edit moved back to its starting value matches the baseline, counts as untouched and takes the model's value, and if it was the only one, Dirty becomes false. In the other direction, a Live value that differs from both baseline and model makes Dirty true even if whoever changed it had not set the flag. The engine commits players whose Dirty is true, so an accurate flag means no pointless commit and no missed one.

The baseline has to move on after a rebase, or the next one would compare against outdated values. RebaseValues first copies the model into a fresh layer, merges from that copy and then makes it the baseline. Merging and remembering thus use the same numbers, even if the model's properties change in between. A kept edit still differs from the new baseline, so it also survives a second rebase. Model is read only once, which is the care AdoptValues already takes.

The comparison goes through EqualityComparer's default in a small generic helper, because the seven values are not all of one type and I do not want to assume each has an equality operator. For the numeric values this means exact comparison, which is right here: untouched values are plain copies of the baseline, so they match exactly, and even a tiny deliberate move counts as an edit.

With the baseline, AdoptValues and CommitValues would each need a second list of seven assignments, and the present comment already asks for two lists to be kept in step. I put the copying into one private helper that both use, in the same property order. RebaseValues still has to name the seven values itself, so the note about keeping lists in step moves to the helper and points there. The constructor needs the baseline to exist before it calls AdoptValues, and the comments on Live and Dirty should mention the new path.

Tests should pin the mixed case first: opacity edited live, volume changed in the model, then a rebase and a commit, checking Live, Dirty and the model. Next come the same value changed on both sides to different numbers, to the same number, and an edit returned to its start. Two rebases in a row should keep the edit, and a rebase after a commit should treat the committed values as untouched. Finally, AdoptValues should still discard everything and clear Dirty, and CommitValues should still write all seven values.

@@ -62,6 +62,12 @@
 /// </summary>
 internal sealed class LayerPlayer
 {
+    /// <summary>
+    /// The values Live and Model last had in common. A value in Live that differs from this one
+    /// was edited since.
+    /// </summary>
+    private CompositionLayer _baseline;
+
     public LayerClock Clock { get; } = new();
 
     public LayerPlayer(CompositionLayer model)
@@ -71,7 +77,8 @@
         // Live is a separate instance keyed by the same id, so edits to it reach the model only
         // through CommitValues.
         Live = new CompositionLayer { Id = model.Id };
-        // Live starts equal to the model and is not dirty.
+        _baseline = new CompositionLayer { Id = model.Id };
+        // Live and the baseline start equal to the model, and nothing is dirty.
         AdoptValues();
     }
 
@@ -82,13 +89,14 @@
 
     /// <summary>
     /// What the engine reads: value changes accumulate here and are folded into the model
-    /// by <see cref="CommitValues"/>.
+    /// by <see cref="CommitValues"/>. Changes on the model's side come in through
+    /// <see cref="AdoptValues"/>, or <see cref="RebaseValues"/> to keep the edits made here.
     /// </summary>
     public CompositionLayer Live { get; }
 
     /// <summary>
     /// A value (opacity/volume/bypass/solo/blend, or the transition) changed since the last
-    /// commit but was not written to the model.
+    /// commit but was not written to the model. <see cref="RebaseValues"/> works it out afresh.
     /// </summary>
     public bool Dirty { get; set; }
 
@@ -126,33 +134,75 @@
     {
         // Reads Model once, so a concurrent reassignment of Model cannot mix values from two
         // models.
+        CopyValues(Model, _baseline);
+        CopyValues(_baseline, Live);
+        // Clearing Dirty here drops any uncommitted Live edits along with the flag.
+        // RebaseValues is the one that keeps them.
+        Dirty = false;
+    }
+
+    /// <summary>
+    /// Takes over the values of Model, except that a value edited in Live since the last adopt,
+    /// rebase or commit keeps its edit. Dirty ends up true only when an edit is left that Model
+    /// does not already have.
+    /// </summary>
+    public void RebaseValues()
+    {
+        // Works from a copy, so what is merged into Live and what becomes the baseline are the
+        // same values.
+        var next = new CompositionLayer { Id = LayerId };
+        CopyValues(Model, next);
+
+        var kept = false;
+        Live.Opacity = Rebase(Live.Opacity, _baseline.Opacity, next.Opacity, ref kept);
+        Live.Volume = Rebase(Live.Volume, _baseline.Volume, next.Volume, ref kept);
+        Live.Bypass = Rebase(Live.Bypass, _baseline.Bypass, next.Bypass, ref kept);
+        Live.Solo = Rebase(Live.Solo, _baseline.Solo, next.Solo, ref kept);
+        Live.Blend = Rebase(Live.Blend, _baseline.Blend, next.Blend, ref kept);
+        Live.Transition = Rebase(Live.Transition, _baseline.Transition, next.Transition, ref kept);
+        Live.TransitionMs = Rebase(Live.TransitionMs, _baseline.TransitionMs, next.TransitionMs, ref kept);
+
+        _baseline = next;
+        Dirty = kept;
+    }
+
+    /// <summary>
+    /// The accumulated value changes become the model.
+    /// </summary>
+    public void CommitValues()
+    {
+        // The same seven values as in AdoptValues, in the opposite direction.
         var model = Model;
-        Live.Opacity = model.Opacity;
-        Live.Volume = model.Volume;
-        Live.Bypass = model.Bypass;
-        Live.Solo = model.Solo;
-        Live.Blend = model.Blend;
-        Live.Transition = model.Transition;
-        Live.TransitionMs = model.TransitionMs;
-        // Clearing Dirty here drops any uncommitted Live edits along with the flag.
+        CopyValues(Live, model);
+        // Later edits are measured against what was just written.
+        CopyValues(model, _baseline);
         Dirty = false;
     }
 
     /// <summary>
-    /// The accumulated value changes become the model.
-    /// </summary>
-    public void CommitValues()
-    {
-        // Copies the same seven values that AdoptValues reads, in the opposite direction; keep the
-        // two lists in step.
-        var model = Model;
-        model.Opacity = Live.Opacity;
-        model.Volume = Live.Volume;
-        model.Bypass = Live.Bypass;
-        model.Solo = Live.Solo;
-        model.Blend = Live.Blend;
-        model.Transition = Live.Transition;
-        model.TransitionMs = Live.TransitionMs;
-        Dirty = false;
+    /// Copies the seven values a layer can change live. RebaseValues names the same seven; keep
+    /// the two lists in step.
+    /// </summary>
+    private static void CopyValues(CompositionLayer from, CompositionLayer to)
+    {
+        to.Opacity = from.Opacity;
+        to.Volume = from.Volume;
+        to.Bypass = from.Bypass;
+        to.Solo = from.Solo;
+        to.Blend = from.Blend;
+        to.Transition = from.Transition;
+        to.TransitionMs = from.TransitionMs;
+    }
+
+    /// <summary>
+    /// One value of a rebase: the model's when live was not edited or already agrees with it,
+    /// otherwise the live one, and then kept is set.
+    /// </summary>
+    private static T Rebase<T>(T live, T baseline, T model, ref bool kept)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(live, baseline) || comparer.Equals(live, model)) return model;
+        kept = true;
+        return live;
     }
 }
